Failover treats an open transaction differently depending on which call hits the broken channel. A connection test or a second begin inside a transaction quietly moves to another channel and succeeds, so the caller never learns that the earlier work is gone. Catalog and user listings and catalog changes never fail over at all.

Every connected call outside a transaction should fail over the same way. Inside one, the failure should reach the caller. Since a test will then no longer rescue such a session, a rollback that fails because the channel failed should still report its error but leave the session able to fail over on the next call.

The rule about open transactions exists today, but only in one place. FailoverInvoker looks at inTransaction first and rethrows the inner exception if it is set. TestConnection and BeginTransaction each carry their own copy of the loop, and neither copy looks at the flag. They go straight to clusterManager.o, and on a non-null result they call q and SwitchChannels and try again.

That matters because SwitchChannels is one of the places that clear inTransaction, as the comment on the field says. So a failed test inside a transaction does more than pick another channel. It also erases the only record that a transaction was open, and then returns as if all were well.

Take a session where BeginTransaction has succeeded, so inTransaction is true, and some rows have been written. The channel drops and the caller runs TestConnection. C.TestConnection throws, o returns an exception, q receives it with "testConnection", SwitchChannels sets the flag to false, and the second attempt passes. The caller goes on to CommitTransaction on a channel that has probably never seen those rows. With the rule applied, the same sequence stops at the first failure: the flag is true, neither o nor q is called, and the exception from C.TestConnection reaches the caller with the flag still set.

BeginTransaction has the same hole when it is called while a transaction is already open. A failure there can switch channels, start a fresh transaction and set the flag to true again, which hides that the first one has vanished. Outside a transaction nothing should change for either method: the flag is false, so the question goes to o exactly as before, with the same operation names passed to q.

The relational calls have the opposite problem. GetRelationalCatalogs, GetRelationalUsers and ChangeCatalog forward straight to C and let any failure out, even when no transaction is open and another channel could answer. Their own comment admits that they bypass the loop. For an object whose purpose is to ride over a failed channel, a listing that breaks where a connection test would recover is an odd exception.

I could add the flag check to the two loops and paste three more loops into the relational methods. That would leave six copies of one decision, and the present fault comes precisely from copies that drifted apart. I prefer one method that decides whether a failure may move to another channel and performs the move, TryFailOver, with a small loop around it, RunWithFailover. The invoker can use the decision but not the loop, since it has to unwrap the exception that DynamicInvoke produces and replace the statement argument before it repeats the call.

Routing the relational calls through S and the invoker is another option the code suggests. I decide against it because that path works on a Delegate and an object array, and the rethrow depends on InnerException. A typed delegate keeps the original exception and lets a plain throw preserve its stack. In the invoker itself, the method name is now read before the decision instead of after it, which has no effect on the outcome; both of its rethrow branches already throw the same inner exception, so they fold into one.

Each attempt has to read C again. The present loops do that by using this.C inside the try, and I keep it for the relational calls by testing for IRelationalDataAccess inside the attempt. If C does not implement the interface, the listings still return null and ChangeCatalog still does nothing.

For an ordinary case, take GetRelationalCatalogs("sales") on a ready session with no transaction, where the first attempt throws and o returns non-null. Today the caller gets the exception. With the new lines, q receives the failure under "getRelationalCatalogs", SwitchChannels runs, and the second attempt fills the result set that is returned. If o returns null instead, as it probably does for something like an unknown catalog, the caller gets the original exception as now.

A relational call can also arrive before the session is ready. Today it simply reaches C, and whatever C throws comes out. Asking the cluster to switch channels for a session that has not finished connecting makes no sense, so when state is not StateReady I run the single attempt and leave the failure alone.

Applying the rule strictly creates one new trap, and it needs handling in the same step. If the channel dies inside a transaction, the commit fails and leaves the flag set, and a rollback on the dead channel fails too and also leaves it set. Until now a TestConnection could rescue such a session by switching; under the strict rule it would rethrow every time. So when a rollback fails and o recognises the failure, I clear the flag, because the transaction has no channel left to live on. The rollback error is still logged and thrown, and the next call meets the bad channel with the flag false and fails over by itself.

I do not switch channels inside the rollback. A failure during that switch would replace the error the caller needs to see, and the next call does the work anyway. If o returns null, the flag stays true, since the transaction may still exist on a working channel. A failed commit also keeps the flag: its outcome is unknown, and the caller should be made to roll back rather than continue elsewhere.

Two limits stay. A result set from a listing belongs to the channel that produced it, so a failure while reading its rows is not covered by this. And a catalog chosen before a switch is not reapplied on the next channel by these lines; whether wfE.u takes care of that still has to be checked, so I leave it alone rather than guess at a replay.

Tests should use a C that fails a set number of times and a cluster manager whose o can return either an exception or null. They should pin that TestConnection and a second BeginTransaction rethrow inside a transaction without calling q, that both still recover outside one, and that each relational call recovers once ready, rethrows inside a transaction, and makes exactly one attempt before that state. A last pair should cover the failed rollback: flag cleared and next call recovered when o recognises the error, flag kept when it returns null, with the rollback exception thrown in both.

@@ -2,10 +2,11 @@
  * Forwards connection work to C and retries it across cluster channels kept by clusterManager.
  * Each retrying path passes a caught exception to clusterManager.o. A null result rethrows;
  * otherwise the result goes to clusterManager.q and, outside Connect, SwitchChannels runs before
- * the call is repeated. The loops have no retry count, so they end only on success or on a null
- * from o. DU installs FailoverInvoker into S so that delegated calls follow the same loop. The
- * state and inTransaction fields are shared by every path: an open transaction turns off retrying
- * in the invoker.
+ * the call is repeated. The loops have no retry count, so they end only on success, on a null
+ * from o, or on a failure inside an open transaction, which is rethrown without asking o. DU
+ * installs FailoverInvoker into S so that delegated calls follow the same rule, and the
+ * relational calls follow it once Connect has finished. The state and inTransaction fields are
+ * shared by every path.
  */
 using System;
 using EvdeFen.Sql;
@@ -26,11 +27,15 @@
 		private int state = 0;
 		/// <summary>
 		/// Set by BeginTransaction and cleared by commit, rollback, Connect and SwitchChannels.
-		/// While it is true, FailoverInvoker rethrows instead of switching channels.
+		/// While it is true, TryFailOver refuses to switch channels and the failure is rethrown.
 		/// </summary>
 		private bool inTransaction = false;
 		private int isolationLevel = 0;
 		private static readonly string LogSource = "[Cluster]";
+
+		// One attempt at some work. It can run several times, so it reads C anew on each run.
+		private delegate void ClusterCall();
+		private delegate void RelationalCall(IRelationalDataAccess relational);
 
 		/// <summary>
 		/// Runs a delegate and repeats it after a channel switch until it succeeds or the error
@@ -61,20 +66,13 @@
 					}
 					catch (Exception ex)
 					{
-						if (this.owner.inTransaction)
+						string name = _delegate.Method.Name;
+						if (!this.owner.TryFailOver(ex, name))
 						{
 							// DynamicInvoke wraps the target's exception in a
 							// TargetInvocationException, so InnerException is the one rethrown.
 							throw ex.InnerException;
 						}
-						Exception ex2 = this.owner.clusterManager.o(ex);
-						if (ex2 == null)
-						{
-							throw ex.InnerException;
-						}
-						string name = _delegate.Method.Name;
-						this.owner.clusterManager.q(ex2, name);
-						this.owner.SwitchChannels();
 						// Only for these two method names, the first argument must be an
 						// IDataStatement. It is closed, with close errors logged at level 3 and
 						// ignored, and replaced by a statement built from its query, so the retry
@@ -126,24 +124,10 @@
 					this.Disconnect();
 				}
 			}
-			while (true)
-			{
-				try
-				{
-					this.C.TestConnection();
-					break;
-				}
-				catch (Exception ex)
-				{
-					Exception ex2 = this.clusterManager.o(ex);
-					if (ex2 == null)
-					{
-						throw;
-					}
-					this.clusterManager.q(ex2, "testConnection");
-					this.SwitchChannels();
-				}
-			}
+			this.RunWithFailover("testConnection", delegate
+			{
+				this.C.TestConnection();
+			});
 		}
 
 		public override void Connect()
@@ -209,25 +193,11 @@
 
 		public override void BeginTransaction()
 		{
-			while (true)
-			{
-				try
-				{
-					this.C.BeginTransaction();
-					this.inTransaction = true;
-					break;
-				}
-				catch (Exception ex)
-				{
-					Exception ex2 = this.clusterManager.o(ex);
-					if (ex2 == null)
-					{
-						throw;
-					}
-					this.clusterManager.q(ex2, "beginTransaction");
-					this.SwitchChannels();
-				}
-			}
+			this.RunWithFailover("beginTransaction", delegate
+			{
+				this.C.BeginTransaction();
+				this.inTransaction = true;
+			});
 		}
 
 		public override void CommitTransaction()
@@ -242,7 +212,7 @@
 				throw ex;
 			}
 			// Reached only if the commit succeeded. A failed commit leaves inTransaction true, so
-			// later invoker calls keep rethrowing instead of failing over.
+			// later calls keep rethrowing instead of failing over until the caller rolls back.
 			this.inTransaction = false;
 			this.clusterManager.p();
 			this.SwitchChannels();
@@ -257,10 +227,75 @@
 			catch (Exception ex)
 			{
 				this.Log(5, WEv.LogSource, WnC.Wf("Failed to rollback transaction, error message: {0}", WnC.vp(ex)));
+				// A failed channel takes its transaction with it. Clearing the flag lets the next
+				// call fail over, while this error still reaches the caller.
+				if (this.inTransaction && this.clusterManager.o(ex) != null)
+				{
+					this.inTransaction = false;
+				}
 				throw ex;
 			}
-			// Cleared only on success. Unlike commit, no channel switch follows a rollback.
+			// Unlike commit, no channel switch follows a rollback.
 			this.inTransaction = false;
+		}
+
+		/// <summary>
+		/// Moves to another channel after a failure. False means the caller has to rethrow: either
+		/// a transaction is open, which no other channel can continue, or o returned null.
+		/// </summary>
+		private bool TryFailOver(Exception ex, string operation)
+		{
+			if (this.inTransaction)
+			{
+				return false;
+			}
+			Exception ex2 = this.clusterManager.o(ex);
+			if (ex2 == null)
+			{
+				return false;
+			}
+			this.clusterManager.q(ex2, operation);
+			this.SwitchChannels();
+			return true;
+		}
+
+		private void RunWithFailover(string operation, ClusterCall call)
+		{
+			while (true)
+			{
+				try
+				{
+					call();
+					break;
+				}
+				catch (Exception ex)
+				{
+					if (!this.TryFailOver(ex, operation))
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		private void RunRelational(string operation, RelationalCall call)
+		{
+			// Does nothing when C does not implement IRelationalDataAccess.
+			ClusterCall attempt = delegate
+			{
+				IRelationalDataAccess relational = this.C as IRelationalDataAccess;
+				if (relational != null)
+				{
+					call(relational);
+				}
+			};
+			// Without a finished Connect there is no session to move, so failures go straight out.
+			if (this.state != WEv.StateReady)
+			{
+				attempt();
+				return;
+			}
+			this.RunWithFailover(operation, attempt);
 		}
 
 		private void SwitchChannels()
@@ -304,30 +339,31 @@
 
 		public IResultSet GetRelationalCatalogs(string text)
 		{
-			// These relational calls bypass the failover loop. They return null, or do nothing,
-			// when C does not implement IRelationalDataAccess.
-			if (this.C is IRelationalDataAccess)
-			{
-				return ((IRelationalDataAccess)this.C).GetRelationalCatalogs(text);
-			}
-			return null;
+			// Stays null when C does not implement IRelationalDataAccess.
+			IResultSet catalogs = null;
+			this.RunRelational("getRelationalCatalogs", delegate(IRelationalDataAccess relational)
+			{
+				catalogs = relational.GetRelationalCatalogs(text);
+			});
+			return catalogs;
 		}
 
 		public IResultSet GetRelationalUsers(string text)
 		{
-			if (this.C is IRelationalDataAccess)
-			{
-				return ((IRelationalDataAccess)this.C).GetRelationalUsers(text);
-			}
-			return null;
+			IResultSet users = null;
+			this.RunRelational("getRelationalUsers", delegate(IRelationalDataAccess relational)
+			{
+				users = relational.GetRelationalUsers(text);
+			});
+			return users;
 		}
 
 		public void ChangeCatalog(string text)
 		{
-			if (this.C is IRelationalDataAccess)
-			{
-				((IRelationalDataAccess)this.C).ChangeCatalog(text);
-			}
+			this.RunRelational("changeCatalog", delegate(IRelationalDataAccess relational)
+			{
+				relational.ChangeCatalog(text);
+			});
 		}
 	}
 }
